Loading and saving a window action should not leave surprises in the DTO. Today, loading an action stored before version 1 overwrites the page switch type in the DTO the caller passed in, although loading ought only to read. Saving has the opposite fault: when an action's bit or word address has been removed, the address already in the DTO stays there and returns on the next load. Loading should leave the DTO untouched while old actions still load as custom page, and saving should clear an address the action no longer has.

I start from what a caller may expect of the two directions. Load takes an HMIWindowActionDto and gives back a model, so the caller should find the DTO exactly as it was. Save takes a model and a DTO, so afterwards the DTO should describe that model and nothing else. The present code breaks both expectations, each in one narrow case, and both cases are silent.

On the load side, LoadCore opens with a version check. If Version is below 1, it assigns HMIWindowSwitchPageTypeDto.CustomPage to the SwitchPageType of the DTO it was given, and only then maps that property into the model. The value the model ends up with is right. The way it gets there is the trouble, because the upgrade is done in the caller's object. The existing comment even says that this changes the caller's DTO.

Take a DTO with Version 0 whose SwitchPageType holds some value other than CustomPage. After the present Load, the model has the mapped CustomPage, and the DTO also says CustomPage while its Version is still 0. The stored value is gone from the object in memory, and nothing on it shows that it was half upgraded. With the new code the model gets the same mapped CustomPage, while the DTO keeps Version 0 and its own value.

This matters because the window model builds its action list by passing HMIWindowActionModel.Load straight into a Select over the DTO's actions. Nobody reading that projection would guess that it writes to its source. Any code that compares, displays or writes out the DTO after loading probably assumes the same, so a read that alters its input is a trap waiting for the next such user.

On the save side, each address is handled by an if that runs only when the model's address is not null. When it is null, the DTO's BitAddress or WordAddress is skipped altogether. For a freshly created DTO that is harmless, since there is nothing to leave behind. For a DTO that already holds an address, the old one survives, and the DTO then describes an action that the model does not represent.

Here is that case with values. A DTO at Version 1 has a BitAddress, I load it, set BitAddress on the model to null, and save into the same DTO. At present the DTO still carries the old address, and loading it again gives the model a non-null BitAddress, so the removal is undone without a word. With the new code the DTO's BitAddress is null after Save, and the next load leaves the property null. WordAddress behaves the same way in both versions.

For loading, I want the version rule applied to a value and not to the object. A small private function, ReadSwitchPageType, copies the DTO's SwitchPageType into a local variable, replaces the local with CustomPage when the version is too low, and converts the local with FromDto. Cloning the DTO first would also protect the caller, but it would copy every field for the sake of one. Restoring the property after mapping would still write to the caller's object, and would leave it wrong if something threw in between.

For saving, the two address blocks are the same code twice with the property names swapped, and both need the same new branch. I prefer to state the rule once, in a private SaveAddress that takes the model's address and the DTO's present one and returns what the DTO should hold. It returns null for a null address, creates an AddressInfoDto only when there is none, and otherwise fills in the one it was given. Adding an else to each block would work too, but it keeps two copies of a rule that has to stay identical.

I keep the reuse of an existing AddressInfoDto on purpose. The present code fills in the instance already in the DTO, and other code may hold a reference to it. Always creating a new one would be shorter, but it would change object identity for callers who have asked for nothing of the kind, and it would drop anything on the old instance that AddressModel.Save may not write. So only the null case changes.

The number 1 now stands in two places with two meanings: the version that Save writes, and the version from which the stored page switch type can be trusted. They happen to be equal, but if the written version ever moves to 2, the threshold for the page switch type must stay at 1, or good version 1 data would be forced to CustomPage. I give them separate private constants, CurrentVersion and SwitchPageTypeVersion, both 1, so that a later change to one does not drag the other along. Constants are not instance fields, so they add nothing to what a Serializable class stores.

The stored form does not change. Save still writes Version 1, and a null address is something the load code already accepts, since its comment says that a missing address leaves the property null. Version 0 data that is loaded and never saved stays as it was, and it gets the same upgrade at every load, so nothing is lost by no longer writing the upgraded value back. Once such an action is saved, Save writes the model's page switch type together with Version 1, and from then on that value is taken as it stands.

Existing callers keep compiling, because Load, Save and all the properties keep their signatures. The window building code that switches on SwitchPageType receives the same values as today, old data included. The one difference a caller could meet on saving is a null address in a reused DTO where a stale one used to sit. Whether any code writes an address into the DTO by hand and counts on Save to leave it alone still has to be checked, though it would be an odd thing to depend on.

The comments need attention as well. The header says that older DTOs are upgraded first, the comment in LoadCore describes the change to the caller's object, the one in Save says that an existing address is left as it was, and the one at the version stamp refers to LoadCore. All of these become false or misleading. I also want the address properties to say what null means when saving, and SwitchPageType to say what old data gives, because that is where someone using the model will look.

Tests should pin down both directions. Loading a Version 0 DTO with a value other than CustomPage should give the mapped CustomPage in the model and leave Version and SwitchPageType on the DTO alone, and a Version 1 DTO should keep its own value. For saving, a null model address should clear an existing one, a set address should fill the same AddressInfoDto instance when there is one, and it should create one when there is not. The save cases should run for the bit and the word address separately, since one could be cleared while the other is kept.

@@ -2,9 +2,10 @@
  * Serializable model of one window action. It holds the action and execute types, an optional bit
  * address with a stage flag, an optional word address with a constant, macro and page references,
  * the page switch type, a description and an index. Load builds a model from an HMIWindowActionDto
- * through LoadCore, upgrading DTOs older than version 1 first. Save writes every field back into a
- * DTO the caller supplies and stamps it as version 1. Both addresses are also exposed through
- * IHMIWindowActionModel as IWritableAddress.
+ * through LoadCore and only reads from it; the rule for DTOs older than version 1 is applied to the
+ * value that goes into the model. Save writes every field back into a DTO the caller supplies,
+ * clears the addresses the model does not have, and stamps the DTO as version 1. Both addresses are
+ * also exposed through IHMIWindowActionModel as IWritableAddress.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
     [Serializable]
     public class HMIWindowActionModel : ModelBaseModel, IHMIWindowActionModel
     {
+        /// <summary>
+        /// Version that Save writes into the DTO.
+        /// </summary>
+        private const int CurrentVersion = 1;
+
+        /// <summary>
+        /// First version whose stored switch page type can be trusted. It stays as it is when
+        /// CurrentVersion is raised.
+        /// </summary>
+        private const int SwitchPageTypeVersion = 1;
+
         public HMIWindowActionType ActionType { get; set; }
 
         public HMIWindowExecuteType ExecuteType { get; set; }
@@ -27,6 +39,7 @@
         #region
         /// <summary>
         /// 按钮按下/弹起触发位地址
+        /// Null means that the action has no bit address; Save then clears it in the DTO too.
         /// </summary>
         public AddressModel BitAddress { get; set; }
 
@@ -39,6 +52,7 @@
         #region
         /// <summary>
         /// 按钮按下/弹起触发字地址
+        /// Null means that the action has no word address; Save then clears it in the DTO too.
         /// </summary>
         public AddressModel WordAddress { get; set; }
 
@@ -60,6 +74,7 @@
 
         /// <summary>
         /// 页面切换类型
+        /// An action loaded from a DTO older than version 1 always starts as custom page.
         /// </summary>
         public HMIWindowSwitchPageType SwitchPageType { get; set; }
 
@@ -67,6 +82,10 @@
 
         public int Index { get; set; }
 
+        /// <summary>
+        /// Builds a new model from the DTO. The DTO is only read, whatever its version, so the
+        /// caller can go on using it as it was stored.
+        /// </summary>
         [NotNull]
         public static HMIWindowActionModel Load(HMIWindowActionDto hMIWindowActionDto)
         {
@@ -81,17 +100,9 @@
 
         private void LoadCore(HMIWindowActionDto hMIWindowActionDto)
         {
-            // DTOs below version 1 have their switch page type forced to CustomPage before
-            // mapping, which changes the caller's DTO object. Save always writes version 1, so a
-            // saved and reloaded action keeps whatever switch page type it had.
-            if (hMIWindowActionDto.Version < 1)
-            {
-                hMIWindowActionDto.SwitchPageType = HMIWindowSwitchPageTypeDto.CustomPage;
-            }
-
             this.ActionType = hMIWindowActionDto.ActionType.FromDto();
             this.ExecuteType = hMIWindowActionDto.ExecuteType.FromDto();
-            this.SwitchPageType = hMIWindowActionDto.SwitchPageType.FromDto();
+            this.SwitchPageType = ReadSwitchPageType(hMIWindowActionDto);
 
             // A missing address in the DTO leaves the property null; a present one is loaded into
             // a new AddressModel.
@@ -115,6 +126,25 @@
             this.Index = hMIWindowActionDto.Index;
         }
 
+        /// <summary>
+        /// Gives the switch page type the model should have. DTOs below SwitchPageTypeVersion count
+        /// as CustomPage whatever they hold; the replacement is made in a local variable, so the
+        /// caller's DTO keeps its own value.
+        /// </summary>
+        private static HMIWindowSwitchPageType ReadSwitchPageType(HMIWindowActionDto hMIWindowActionDto)
+        {
+            var switchPageType = hMIWindowActionDto.SwitchPageType;
+            if (hMIWindowActionDto.Version < SwitchPageTypeVersion)
+            {
+                switchPageType = HMIWindowSwitchPageTypeDto.CustomPage;
+            }
+            return switchPageType.FromDto();
+        }
+
+        /// <summary>
+        /// Writes the whole model into the DTO. A DTO that was used before ends up describing this
+        /// model only: an address the model does not have is cleared.
+        /// </summary>
         public void Save(HMIWindowActionDto hMIWindowActionDto)
         {
             if (hMIWindowActionDto == null)
@@ -126,30 +156,10 @@
             hMIWindowActionDto.ExecuteType = ExecuteType.ToDto();
             hMIWindowActionDto.SwitchPageType = SwitchPageType.ToDto();
 
-            // When the model's address is null, the DTO's existing BitAddress is left as it was,
-            // not cleared. When the address is set, an existing AddressInfoDto is reused and
-            // filled in, and a new one is created only if none exists. The word address follows
-            // the same rule.
-            if (this.BitAddress != null)
-            {
-                if (hMIWindowActionDto.BitAddress == null)
-                {
-                    hMIWindowActionDto.BitAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                this.BitAddress.Save(hMIWindowActionDto.BitAddress);
-            }
+            hMIWindowActionDto.BitAddress = SaveAddress(this.BitAddress, hMIWindowActionDto.BitAddress);
             hMIWindowActionDto.BitStage = this.BitStage;
 
-            if (this.WordAddress != null)
-            {
-                if (hMIWindowActionDto.WordAddress == null)
-                {
-                    hMIWindowActionDto.WordAddress = new FenviDor.Models.HMI.AddressInfoDto();
-                }
-
-                this.WordAddress.Save(hMIWindowActionDto.WordAddress);
-            }
+            hMIWindowActionDto.WordAddress = SaveAddress(this.WordAddress, hMIWindowActionDto.WordAddress);
             hMIWindowActionDto.WordAddressConstant = WordAddressConstant;
 
             hMIWindowActionDto.MacroId = this.MacroId;
@@ -157,9 +167,27 @@
 
             hMIWindowActionDto.Description = this.Description;
             hMIWindowActionDto.Index = this.Index;
-            // Version is set last and unconditionally, which marks the DTO as already upgraded for
-            // LoadCore.
-            hMIWindowActionDto.Version = 1;
+            // Version is set last and unconditionally, so that the next load trusts the switch page
+            // type written above.
+            hMIWindowActionDto.Version = CurrentVersion;
+        }
+
+        /// <summary>
+        /// Gives the address the DTO should hold after saving: null when the model has none,
+        /// otherwise the existing AddressInfoDto filled in, or a new one if none exists.
+        /// </summary>
+        private static FenviDor.Models.HMI.AddressInfoDto SaveAddress(
+            AddressModel address,
+            FenviDor.Models.HMI.AddressInfoDto existing)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var target = existing ?? new FenviDor.Models.HMI.AddressInfoDto();
+            address.Save(target);
+            return target;
         }
 
         /// <summary>
